DDS files without a DX10 header that hold signed bump or normal map data (the DDPF_BUMPDUDV pixel format flag) are not recognised, so their pixels are misread. Identify the common 8-bit two- and four-channel and 16-bit two-channel signed layouts as their SNORM formats. Other layouts should resolve as they do today.

The flag constants stop at DDPF_LUMINANCE, and the last branch of the chain handles only an 8-bit DDPF_ALPHA pixel. Nothing tests for DDPF_BUMPDUDV, the bit 0x80000 that legacy DDS writers set for signed channels. A header whose only flag is that one therefore drops to the catch-all below the chain, which presumably yields DXGI_FORMAT_UNKNOWN. That loses the fact that the data is signed, and for a two-byte pixel probably the pixel size as well, since the caller passes the interpreted format on to SetBytesPerPixel.

I want a branch of its own at the end of the chain rather than extra cases among the unsigned layouts. The same masks can describe signed and unsigned pixels, and only the flag tells them apart. Coming last also means that any header already taken by an earlier branch keeps its result.

Take flags 0x80000, a bit count of 32 and masks 0xff, 0xff00, 0xff0000 and 0xff000000. Today this reaches the catch-all; with the branch it gives R8G8B8A8_SNORM. With 16 bits and masks 0xff and 0xff00 it gives R8G8_SNORM, and with 32 bits and masks 0xffff and 0xffff0000 it gives R16G16_SNORM. I compare the alpha mask for the four-channel layout, because a padded or 10-bit signed pixel must not pass as four signed bytes. Such layouts match none of the three conditions and still reach the catch-all.

One consequence needs checking: the loader rejects formats that IsDXGIFormatSupported does not accept, so a layout the viewer cannot draw, possibly R8G8_SNORM, may now produce the unsupported-format message instead of a wrongly decoded picture. I think that is the more honest outcome, and teaching the viewer to draw it is a separate job. Tests should feed a pixel format block through Read and pin the three results, plus one signed 10-bit layout that stays unmatched and an 8-bit alpha header that still gives A8_UNORM.

@@ -162,6 +162,8 @@
         private const uint DDPF_FOURCC = 0x4;
         private const uint DDPF_RGB = 0x40;
         private const uint DDPF_LUMINANCE = 0x20000;
+        // Signed channels, as in bump and normal maps
+        private const uint DDPF_BUMPDUDV = 0x80000;
 
         /// <summary>
         /// The GL internal formats the server names, and the DXGI layout their bytes arrive in.
@@ -339,6 +341,24 @@
             else if ((flags & DDPF_ALPHA) != 0 && rgbBitCount == 8)
             {
                 return DXGI_FORMAT.DXGI_FORMAT_A8_UNORM;
+            }
+            else if ((flags & DDPF_BUMPDUDV) != 0)
+            {
+                // The masks can equal those of an unsigned layout; only the flag marks the
+                // channels as signed. The alpha mask is compared so that a padded pixel does not
+                // pass as four channels.
+                if (rgbBitCount == 32 && rBitMask == 0x000000ff && gBitMask == 0x0000ff00 && bBitMask == 0x00ff0000 && aBitMask == 0xff000000)
+                {
+                    return DXGI_FORMAT.DXGI_FORMAT_R8G8B8A8_SNORM;
+                }
+                if (rgbBitCount == 32 && rBitMask == 0x0000ffff && gBitMask == 0xffff0000)
+                {
+                    return DXGI_FORMAT.DXGI_FORMAT_R16G16_SNORM;
+                }
+                if (rgbBitCount == 16 && rBitMask == 0x00ff && gBitMask == 0xff00)
+                {
+                    return DXGI_FORMAT.DXGI_FORMAT_R8G8_SNORM;
+                }
             }
 
             // Any layout not matched above ends here, e.g. a 24-bit RGB pixel or a 32-bit RGB
